Sprite slides only ever move at constant speed: the position advances by the same distance on every frame, so a sprite starts and stops abruptly. That looks mechanical for panels or pictures that glide into place. Let the caller choose, for each slide, whether the sprite speeds up from rest, slows down towards the target, or does both. This should work whether the start point is given or the slide begins at the current position. A slide must take the same number of frames as before, and calls that ask for nothing special must move exactly as they do today.

A slide today is purely linear. When it starts, slide divides the distance on each axis by the frame count and keeps the result in diffX and diffY. On each update the running values tmpX and tmpY grow by those amounts and are assigned to X and Y. The comment beside the division gives the example itself: 0 to 30 over 3 frames is shown as 10, 20, then exactly 30. Nothing in the signatures of slide or slideTo lets a caller ask for any other pacing.

The visible result is a sprite that reaches full speed on its first frame and halts dead on its last. A caller who wants a softer arrival would have to place the sprite by hand every frame or chain several short slides, and chained slides only give a few speeds with visible joints between them. The pacing belongs next to the frame counter, because that is where the elapsed share of the movement is known.

I add an optional last argument to slide and slideTo, of a small enum with four values: Linear, In, Out and InOut. A single boolean for "smooth" would be shorter, but it does not cover the ordinary cases well. Something entering the screen usually wants to slow down at the end, while something leaving wants to speed up from the start, and one symmetric curve serves neither. Four names cost a few more lines and say at the call site what is meant. The default is Linear, so source that passes five arguments to slide or three to slideTo still compiles and asks for constant speed. Code built separately against these methods has to be recompiled, since the signatures grow.

For the eased curves I don't want to keep adding a step, because the step would differ on every frame and the rounding would pile up. It is simpler to compute the position directly from the elapsed share of the slide. That needs the start point and the total frame count, which are not kept now: tmpX and tmpY begin at the start point but are then overwritten as they advance, and slideFrames only says how many frames remain. So I store beginX, beginY and slideTotal alongside the chosen curve when the slide starts.

The curves are quadratic. With t as the elapsed share from 0 to 1, In covers t * t of the distance, Out covers t * (2 - t), and InOut uses the accelerating form for the first half and its mirror image for the second. All of them give 0 at 0 and 1 at 1 and never leave that range, so a sprite does not overshoot its target or back up. Higher powers would exaggerate the effect, and on short slides of a few frames they would squeeze most of the movement into one jump.

Take X going from 0 to 100 over 4 frames. The present lines compute a step of 25 and show 25, 50, 75 and then 100. With Linear the new lines do the same additions and give the same four values. With Out, the shares at a quarter, a half and three quarters of the time are 0.4375, 0.75 and 0.9375, so the sprite is shown at 43.75, 75 and 93.75 before it lands on 100. With In it is at 6.25, 25 and 56.25, and with InOut at 12.5, 50 and 87.5.

I keep the accumulating path for Linear instead of sending it through the new formula with a share of t. Mathematically the two agree, but in floating point start plus distance times share can differ in the last digits from repeated addition. Callers who ask for nothing new should get the identical positions, so the eased branch returns early and the old four assignments stay as they are.

Two details need care. The share is computed from two integers, slideTotal minus slideFrames over slideTotal, so one side has to become a double first, or every intermediate frame would come out as 0. There is no division by zero to fear, because slide tests for frames of zero or less at its top, ahead of the point where the total is recorded. For the same reason such a call leaves the stored curve and start point alone.

A new slide begun while another is under way replaces the start point, total and curve together, so no value from the old one leaks into the new. With slideTo the new slide starts from the current position, but its pacing starts afresh: a sprite redirected with In slows to a crawl before speeding up again. That is what the caller asked for, and blending speeds between two slides would be a larger feature. The step comment also needs narrowing, since its 10, 20, 30 example only holds for a linear slide.

Tests should pin the linear sequence for 0 to 100 over 4 frames, the three eased sequences above, and the arrival on exactly the target on the fourth update for every curve. A downward movement, such as 100 to 0, is worth including to show that the signed distance works, as is a slide where Y differs from X, so that both axes follow the same share. A further case should start an eased slide and then a plain one, and check that the second moves at constant speed.

@@ -73,6 +73,21 @@
 
         private Canvas canvas;
 
+        /// <summary>
+        /// 滑动的速度曲线. Only the pacing differs; every curve takes the same number of frames.
+        /// </summary>
+        public enum SlideEase
+        {
+            //匀速
+            Linear,
+            //先慢后快
+            In,
+            //先快后慢
+            Out,
+            //两端慢,中间快
+            InOut
+        }
+
         #region 各种Move变量
 
         //--------- 渐显渐现
@@ -113,6 +128,14 @@
         private double tmpX = 0;
         //暂存
         private double tmpY = 0;
+        //起始
+        private double beginX = 0;
+        //起始
+        private double beginY = 0;
+        //总帧数
+        private int slideTotal = 0;
+        //速度曲线
+        private SlideEase slideEase = SlideEase.Linear;
 
         //---------- 旋转
         //旋转速度
@@ -401,7 +424,8 @@
         /// <param name="eX">结束X</param>
         /// <param name="eY">结束Y</param>
         /// <param name="frames">帧数</param>
-        public void slide(double bX, double bY, double eX, double eY, int frames)
+        /// <param name="ease">速度曲线,默认匀速</param>
+        public void slide(double bX, double bY, double eX, double eY, int frames, SlideEase ease = SlideEase.Linear)
         {
             if (frames <= 0)
             {
@@ -415,8 +439,14 @@
             endX = eX;
             endY = eY;
 
-            // Per-frame step; for example, moving from 0 to 30 over 3 frames gives 10, shown as
-            // 10, 20, then exactly 30.
+            // The eased curves compute each position from the start point and the elapsed share.
+            beginX = bX;
+            beginY = bY;
+            slideTotal = frames;
+            slideEase = ease;
+
+            // Per-frame step of a linear slide; for example, moving from 0 to 30 over 3 frames
+            // gives 10, shown as 10, 20, then exactly 30.
             diffX = (endX - bX) / (frames * 1.0f);
             diffY = (endY - bY) / (frames * 1.0f);
 
@@ -434,10 +464,11 @@
         /// <param name="eX">结束X</param>
         /// <param name="eY">结束Y</param>
         /// <param name="frames">帧数</param>
-        public void slideTo(double eX, double eY, int frames)
+        /// <param name="ease">速度曲线,默认匀速</param>
+        public void slideTo(double eX, double eY, int frames, SlideEase ease = SlideEase.Linear)
         {
             // Starts from the current center held in x and y.
-            slide(x, y, eX, eY, frames);
+            slide(x, y, eX, eY, frames, ease);
         }
 
         private void updateSlide()
@@ -451,6 +482,15 @@
             {
                 X = endX;
                 Y = endY;
+                return;
+            }
+
+            if (slideEase != SlideEase.Linear)
+            {
+                // slideFrames is the number of frames still to go after this one.
+                double share = easeShare(slideEase, (slideTotal - slideFrames) / (double)slideTotal);
+                X = beginX + (endX - beginX) * share;
+                Y = beginY + (endY - beginY) * share;
                 return;
             }
 
@@ -458,6 +498,24 @@
             tmpY += diffY;
             X = tmpX;
             Y = tmpY;
+        }
+
+        /// <summary>
+        /// Maps the elapsed share of the frames (0 to 1) to the share of the distance covered.
+        /// </summary>
+        private static double easeShare(SlideEase ease, double t)
+        {
+            switch (ease)
+            {
+                case SlideEase.In:
+                    return t * t;
+                case SlideEase.Out:
+                    return t * (2 - t);
+                case SlideEase.InOut:
+                    return t < 0.5 ? 2 * t * t : 1 - 2 * (1 - t) * (1 - t);
+                default:
+                    return t;
+            }
         }
 
         //---------------------------
